When a timed color flash ends, every sprite is left pure white, even if it had its own tint or transparency before the flash began. Designers need a per-component choice to have the sprites return to the colors they had beforehand, including when the flash is triggered again while still running. Components that don't opt in must keep ending in white, so existing scenes look the same.

The finish step sends the completion events, builds an opaque white and writes it to every renderer in sprites and in _ReqSprites. White is the neutral tint, so this is harmless for art that was never tinted. A sprite that starts with a color or partial alpha loses it for good, because nothing records what it looked like before the flash. I want an opt-in flag for this, false by default, since existing scenes may rely on the white ending.

A configurable finish color would be a smaller step, but one color cannot suit a group of children with different tints. The colors have to be remembered per renderer. I read them when the message arrives, before the start events go out, so a start event that recolors a sprite does not change what counts as its own color. The flag is a plain serialized field like _IsSetUp, and SetUp keeps its signature. GimmickStar adds this component at runtime, and a component added that way has the flag off and still ends in white. If a custom inspector draws this component, whether the flag shows up there still has to be checked.

The awkward case is a second message during a run. At that moment the renderers show random colors, so simply reading them again would preserve a random one. Each run therefore starts from a copy of the colors held by the previous run and adds only renderers that are missing from it. A finished run clears its own dictionary, so the next message reads fresh colors. The copy also matters if a completion event synchronously triggers the same component: the new run already has its own dictionary when the old one finishes and clears, so it still knows the right colors.

Take a non-looping run with _MaxTimer 0.5 on a sprite colored (1, 0, 0, 1). Today it ends at (1, 1, 1, 1); with the flag on it ends at (1, 0, 0, 1), and with the flag off it still ends at (1, 1, 1, 1). If a second message arrives while the sprite shows, say, (0.7, 0.9, 0.6, 1), the held red wins and the sprite still ends red. Null renderers are never used as dictionary keys, and a renderer with no held color, for instance because the flag was switched on mid-run, falls back to white. The completion events still go out before the colors are written.

A test should pin down the white ending with the flag off, the return of a tint and of an alpha below 1 with it on, two children with different tints each getting their own back, and a second trigger mid-run. It is also worth recoloring a sprite between two completed runs and checking that the newer color comes back. The header and finish-step comments both promise white unconditionally, so they need to mention the choice.

@@ -1,6 +1,7 @@
 /*
  * Flashes a set of sprites through random light colors after a message, either endlessly or for a
- * set time, and then turns them white and fires completion events. SetUp must run first, or
+ * set time, and then fires completion events and turns them white, or back to the colors they had
+ * before the run if _IsRestoreColor is set. SetUp must run first, or
  * _IsSetUp must be set in the inspector, because OnReceive does nothing until it is true. Each
  * message starts a new per-frame UniRx loop held in _Loop.
  */
@@ -32,6 +33,16 @@
 		private List<GameObject> _CompleteAct = new List<GameObject>();
 		[SerializeField]
 		private bool _IsSetUp;
+		/// <summary>
+		/// When true, a finished run gives renderers back their earlier colors instead of white.
+		/// </summary>
+		[SerializeField]
+		private bool _IsRestoreColor;
+
+		/// <summary>
+		/// Colors from before the current run; empty once that run has finished.
+		/// </summary>
+		Dictionary<SpriteRenderer, Color> _BaseColors = new Dictionary<SpriteRenderer, Color>();
 
 		/// <summary>
 		/// Seconds between color changes.
@@ -98,6 +109,23 @@
 			// _Timer is reset on each trigger, and a second trigger's update loop replaces the
 			// first.
 			_Timer = 0;
+
+			// Renderers of an unfinished run show random colors, so the colors it kept are copied
+			// and only missing renderers are read.
+			var baseColors = new Dictionary<SpriteRenderer, Color>(_BaseColors);
+			if (_IsRestoreColor)
+			{
+				var keep = new System.Action<SpriteRenderer>(sr =>
+				{
+					if (sr != null && !baseColors.ContainsKey(sr))
+					{
+						baseColors.Add(sr, sr.color);
+					}
+				});
+				sprites.ForEach(keep);
+				_ReqSprites.ForEach(keep);
+			}
+			_BaseColors = baseColors;
 
 			_StartAct.ForEach(x =>
 			{
@@ -130,21 +158,23 @@
 						else
 						{
 							// Finish step: completion events go first, then every renderer is set
-							// to white, and complete blocks further frames; the subscription stays
-							// in _Loop until the next trigger replaces it.
+							// to white, or to its kept color if _IsRestoreColor is set, and
+							// complete blocks further frames; the subscription stays in _Loop
+							// until the next trigger replaces it.
 							_CompleteAct.ForEach(x =>
 							{
 								x?.SendEvent();
 							});
 							var white = new Color(1, 1, 1, 1);
-							sprites.ForEach(s =>
+							var finish = new System.Action<SpriteRenderer>(s =>
 							{
-								act(s, white);
+								var restore = _IsRestoreColor && s != null && baseColors.ContainsKey(s);
+								act(s, restore ? baseColors[s] : white);
 							});
-							_ReqSprites.ForEach(s =>
-							{
-								act(s, white);
-							});
+							sprites.ForEach(finish);
+							_ReqSprites.ForEach(finish);
+							// A run started by a completion event has its own copy.
+							baseColors.Clear();
 							complete = true;
 							return;
 						}
